The reset entry in the monitoring context menu is always clickable, even when none of the selected rows ignores any warning. Choosing it then saves settings and refreshes the table for nothing. It should be available only when there is something to reset, so users can see that at a glance.

The reset command is built with an enabled predicate that is simply `() => true`, and its comment says so. When it runs, it sets the entry of every row in `selection` to null, saves the monitoring settings and calls `RefreshAsync`. If none of those rows has an ignore list, the entries are already null, so the user gets a save and a reload with no visible effect. The menu also gives no hint that nothing is being ignored.

The command already takes a predicate and the menu item is already bound with `BindingOptions.BindIsEnabled`, so the natural fix is to give that predicate a real answer. I prefer this to leaving the item out of the menu, because a greyed entry keeps the layout stable and itself tells the user that nothing is ignored. Returning early inside the action would avoid the useless save but still offer a dead click. I compute the answer once, while the menu is being built. The selection is an array, and a reopened menu probably builds its state afresh, so I see no need for live re-evaluation.

The check has to look at the whole stored entry, not only at the types this menu offers. Reset clears the entire entry, and tables such as the channels one supply their own set of warning types, so a stored type outside that set must still enable the item. One row with a non-empty list is enough, since reset is useful for a mixed selection. A null entry and an empty array both count as nothing to reset.

Take two selected rows whose entries are both null: today the predicate gives true, and with the new condition it gives false, so the item is disabled. If one entry is null and the other holds a single type, both give true and reset clears both rows as before. A test should pin down those two cases, plus an entry holding only a type the menu does not list, which must leave reset enabled.

@@ -436,8 +436,18 @@
             }
 
             {
+                // Reset clears whole entries, so any stored type counts here, including types that
+                // this menu does not list. One row with a non-empty ignore list is enough.
+                var hasIgnoredWarnings = selection.Any(item =>
+                {
+                    var itemIgnoredWarningTypes = settings[serverGuid, item.CsObject.GetCsId()];
+
+                    return itemIgnoredWarningTypes != null && itemIgnoredWarningTypes.Any();
+                });
+
                 // Reset sets every selected row's entry to null, removing all of its ignored
-                // warnings, and is always enabled.
+                // warnings. It is enabled only if some selected row ignored a warning when the
+                // menu was built.
                 var resetCommand = new UiCommand(new HardCommand(() =>
                 {
                     foreach (var item in selection)
@@ -449,7 +459,7 @@
                     Globals.ConsoleApplication.MonitoringSettings.Save();
 
                     this.RefreshAsync();
-                }, () => true))
+                }, () => hasIgnoredWarnings))
                 {
                     Text = Properties.Resources.TableViewModel_PopupMenu_Reset_warnings
                 };
